Creating an instance of GluedLaminatedTimberSectionAccTS builds every section in the catalogue at once, although a caller typically wants only a few of them. The 185 mm series is the largest group, and all of it is constructed even when none of it is ever read. Make creating the library cheaper by not constructing a 185 mm section until somebody asks for it. Property names, dimensions and types must stay as they are, and repeated reads from one instance, including reads from several threads, must still give the same object. The other widths can stay as they are.

The cost here sits in construction, not in reading. Each GL185 property is an auto-property with an initialiser that calls new RectangularTimberSection, so all of those calls run before the instance is handed to its creator. The header comment says the same thing outright: all 168 objects are built when an instance is created. A caller who wants GL185x600 pays for GL185x100, GL185x1500 and everything between them first.

That matters because creating the library is an ordinary step in the program. A service elsewhere does a plain new GluedLaminatedTimberSectionAccTS() and keeps the result in a local variable. If that sits in code that runs often, every run repeats the full set of allocations. I can't say how often it runs without checking, but the waste per creation follows directly from the initialisers.

I limit the work to the 185 mm series. It has 43 of the 168 sections, roughly a quarter, and it is the longest single series, so it gives the biggest return for one self-contained change. The remaining 125 keep their initialisers, and the header has to say so plainly, since its present claim about all 168 stops being true. If the approach proves itself, the other widths can follow the same pattern later.

The most obvious alternative is to make the sections static, so that they are built once for the whole process. That would be cheaper still, but it changes what callers get. The comment on GL185x500 spells out that two separate instances give two distinct objects with equal dimensions. If RectangularTimberSection carries anything settable, such as an assigned material, sharing it between instances would let one user's change leak into another's. I keep the ownership per instance and only move the moment of creation.

Another alternative is to turn each property into an expression that calls new on every read. Construction would then cost nothing, but GL185x500 read twice from one instance would return two objects, which breaks the identity the same comment promises. So each built section has to be remembered somewhere after its first read.

For that storage I use one array of 43 slots per instance, held in _sections185, instead of a separate backing field for each property. Separate fields would add 43 declarations to a class that is already long. The array also keeps the empty state simple: a slot is null until its section is built. An instance that never touches the series therefore allocates one array for it in place of 43 section objects.

The slot number has to come from somewhere. Numbering the properties by hand would put a second number on every line, and a repeated number would silently return the wrong section. The depths already follow a regular sequence of thirds of 100 mm, so Section185 computes the slot as Math.Round((depth - 0.1) * 30). Rounding absorbs both the whole-millimetre values in the literals and any floating-point noise, because each listed depth lands within about a hundredth of a whole number.

Two examples show the effect. For GL185x133, today's initialiser passes 0.185 and 0.133 while the library is being created. Under the new lines nothing happens until the property is read; then (0.133 - 0.1) * 30 is about 0.99, which rounds to slot 1, and the constructor receives the same 0.185 and 0.133. For GL185x1500 the result is 1.4 * 30, which is 42, the last index of the array, and the section is again 0.185 by 1.5. The first entry, at 0.1, gives slot 0.

The formula has one weakness, and it belongs in the comment beside it. A future entry off the sequence, for instance 0.15, would fall between two steps and share a slot with a neighbour, so whichever was read first would be returned for both. A depth beyond 1.5 m on the sequence would index past the array and fail loudly. Neither can happen with the depths present now, but whoever extends the series needs to know that the depth must fit the steps and that the array length goes with the range.

Threading needs care because the present code gets it for free. The objects exist before anyone can read the instance, so two threads reading GL185x500 always see the same one. With a bare ??= on the slot, two simultaneous first reads could each build a section and walk away with different objects. I therefore build under a lock and test the slot again inside it, so only one object is ever stored and returned.

Taking that lock on every read would make the getters needlessly slower once a section exists. Section185 first does a Volatile.Read of the slot and enters BuildSection185 only when it finds null. A later read costs the small slot calculation and an array load. That is slightly more than reading a backing field, and I accept it in exchange for not constructing the whole series up front. Math and Volatile need System and System.Threading, which I import explicitly so that the file doesn't depend on the project's implicit usings.

Since the width now lives only in BuildSection185, the properties pass just the depth. That removes the chance of a mistyped width or swapped arguments within this series, but several comments describe a two-argument initialiser and would mislead. The ones on GL185x100, GL185x200, GL185x500 and GL185x1000 need new wording, as does the sentence among the 160 mm entries that speaks of the same second argument whatever the width. The warning about argument order stays, now aimed at the other widths, where it still applies.

What a caller can observe is narrow. The property names and the ITimberSection type are unchanged, and the properties remain read-only. The difference is that the RectangularTimberSection constructor runs at first read, so anything it does besides storing and deriving values would happen later and in reading order. It is probably a plain constructor, but it should be checked for things like a running identifier before relying on that.

A test should pin down dimensions and identity together. It should read every GL185 property from one instance and check that each has width 0.185 and the depth its name states, which would expose any two properties landing in the same slot. It should read each one twice and require the same reference, and compare GL185x500 across two instances to require different references. A final case should have several threads read one property on a fresh instance at the same moment and confirm that they all receive a single object.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed catalogue of rectangular glued laminated timber cross-sections, with one
  * read-only property for each width and depth pair, each holding a RectangularTimberSection
- * created from dimensions in metres. All 168 section objects are built by the property
- * initialisers when an instance of the class is created, and each getter then returns that same
- * object for as long as the instance lives. The class has no lookup by size and no enumeration, so
+ * created from dimensions in metres. Of the 168 sections, the 43 in the 185 mm series are built
+ * when first read, and the other 125 by the property initialisers when an instance of the class is
+ * created. Each getter returns the same object for as long as the instance lives. The class has no
+ * lookup by size and no enumeration, so
  * callers choose a section by its property name. Widths run from 185 mm down to 65 mm, and the
  * deepest section offered drops by 200 mm with each narrower width.
  */
+using System;
+using System.Threading;
 using BelveZa.Timber.Library.Models.TimberSection;
 
 namespace BelveZa.Timber.Library.Services;
@@ -19,81 +22,101 @@
 {
     #region 宽度 185 mm
 
-    /// <summary>
-    /// In every initialiser the first argument matches the first number in the property name, which
-    /// is the width given by the region heading, and the second argument matches the second number.
-    /// Each millimetre value is divided by 1000, so GL185x100 passes 0.185 and 0.1. Keeping this
-    /// order matters, because swapping the arguments would quietly create a wide, shallow section
-    /// under a name that promises a narrow, deep one.
-    /// </summary>
-    public ITimberSection GL185x100 { get; } = new RectangularTimberSection(0.185, 0.1);
+    private readonly ITimberSection[] _sections185 = new ITimberSection[43];
+
+    /// <summary>
+    /// Returns the 185 mm section of the given depth, building it on the first read. The slot is
+    /// the number of 100/3 mm steps above 100 mm, so every depth must lie on that sequence: a depth
+    /// between two steps would share a slot with a neighbour.
+    /// </summary>
+    private ITimberSection Section185(double depth)
+    {
+        int slot = (int)Math.Round((depth - 0.1) * 30);
+        return Volatile.Read(ref _sections185[slot]) ?? BuildSection185(slot, depth);
+    }
+
+    private ITimberSection BuildSection185(int slot, double depth)
+    {
+        lock (_sections185)
+        {
+            return _sections185[slot] ??= new RectangularTimberSection(0.185, depth);
+        }
+    }
+
+    /// <summary>
+    /// This series passes only the depth, the second number in the property name divided by 1000,
+    /// so GL185x100 passes 0.1. The other widths pass the width first and the depth second. Keeping
+    /// that order matters, because swapping the arguments would quietly create a wide, shallow
+    /// section under a name that promises a narrow, deep one.
+    /// </summary>
+    public ITimberSection GL185x100 => Section185(0.1);
     /// <summary>
     /// Depths rise in thirds of 100 mm, written to the nearest whole millimetre: 100, 133, 167,
     /// 200. The steps therefore go 33, 34, 33, and every third entry lands on a round hundred. The
     /// section receives the rounded value, 0.133 m rather than 0.1333 m, so anything derived from
     /// this depth starts from exactly 133 mm.
     /// </summary>
-    public ITimberSection GL185x133 { get; } = new RectangularTimberSection(0.185, 0.133);
-    public ITimberSection GL185x167 { get; } = new RectangularTimberSection(0.185, 0.167);
+    public ITimberSection GL185x133 => Section185(0.133);
+    public ITimberSection GL185x167 => Section185(0.167);
     /// <summary>
     /// Property names must be unique within the class, so a second GL185x200 would not compile.
-    /// Nothing in the initialiser ties the name to the numbers passed, though, so a new entry has
-    /// to be checked by hand: the name's digits divided by 1000 must equal both arguments.
-    /// </summary>
-    public ITimberSection GL185x200 { get; } = new RectangularTimberSection(0.185, 0.2);
-    public ITimberSection GL185x233 { get; } = new RectangularTimberSection(0.185, 0.233);
-    public ITimberSection GL185x267 { get; } = new RectangularTimberSection(0.185, 0.267);
-    public ITimberSection GL185x300 { get; } = new RectangularTimberSection(0.185, 0.3);
-    public ITimberSection GL185x333 { get; } = new RectangularTimberSection(0.185, 0.333);
-    public ITimberSection GL185x367 { get; } = new RectangularTimberSection(0.185, 0.367);
-    public ITimberSection GL185x400 { get; } = new RectangularTimberSection(0.185, 0.4);
-    public ITimberSection GL185x433 { get; } = new RectangularTimberSection(0.185, 0.433);
-    public ITimberSection GL185x467 { get; } = new RectangularTimberSection(0.185, 0.467);
-    /// <summary>
-    /// Each library instance holds its own objects, because every initialiser calls new. GL185x500
+    /// Nothing in the getter ties the name to the depth passed, though, so a new entry has to be
+    /// checked by hand: the name's depth digits divided by 1000 must equal the argument.
+    /// </summary>
+    public ITimberSection GL185x200 => Section185(0.2);
+    public ITimberSection GL185x233 => Section185(0.233);
+    public ITimberSection GL185x267 => Section185(0.267);
+    public ITimberSection GL185x300 => Section185(0.3);
+    public ITimberSection GL185x333 => Section185(0.333);
+    public ITimberSection GL185x367 => Section185(0.367);
+    public ITimberSection GL185x400 => Section185(0.4);
+    public ITimberSection GL185x433 => Section185(0.433);
+    public ITimberSection GL185x467 => Section185(0.467);
+    /// <summary>
+    /// Each library instance holds its own objects, because the slots belong to it. GL185x500
     /// read twice from the same instance gives the same object, but read from two separate
     /// instances it gives two distinct objects with equal dimensions.
     /// </summary>
-    public ITimberSection GL185x500 { get; } = new RectangularTimberSection(0.185, 0.5);
-    public ITimberSection GL185x533 { get; } = new RectangularTimberSection(0.185, 0.533);
-    public ITimberSection GL185x567 { get; } = new RectangularTimberSection(0.185, 0.567);
-    public ITimberSection GL185x600 { get; } = new RectangularTimberSection(0.185, 0.6);
-    public ITimberSection GL185x633 { get; } = new RectangularTimberSection(0.185, 0.633);
-    public ITimberSection GL185x667 { get; } = new RectangularTimberSection(0.185, 0.667);
-    public ITimberSection GL185x700 { get; } = new RectangularTimberSection(0.185, 0.7);
-    public ITimberSection GL185x733 { get; } = new RectangularTimberSection(0.185, 0.733);
-    public ITimberSection GL185x767 { get; } = new RectangularTimberSection(0.185, 0.767);
-    public ITimberSection GL185x800 { get; } = new RectangularTimberSection(0.185, 0.8);
-    public ITimberSection GL185x833 { get; } = new RectangularTimberSection(0.185, 0.833);
-    public ITimberSection GL185x867 { get; } = new RectangularTimberSection(0.185, 0.867);
-    public ITimberSection GL185x900 { get; } = new RectangularTimberSection(0.185, 0.9);
-    public ITimberSection GL185x933 { get; } = new RectangularTimberSection(0.185, 0.933);
-    public ITimberSection GL185x967 { get; } = new RectangularTimberSection(0.185, 0.967);
-    /// <summary>
-    /// From this entry on the depth passes one metre, so the second argument gains a whole-number
+    public ITimberSection GL185x500 => Section185(0.5);
+    public ITimberSection GL185x533 => Section185(0.533);
+    public ITimberSection GL185x567 => Section185(0.567);
+    public ITimberSection GL185x600 => Section185(0.6);
+    public ITimberSection GL185x633 => Section185(0.633);
+    public ITimberSection GL185x667 => Section185(0.667);
+    public ITimberSection GL185x700 => Section185(0.7);
+    public ITimberSection GL185x733 => Section185(0.733);
+    public ITimberSection GL185x767 => Section185(0.767);
+    public ITimberSection GL185x800 => Section185(0.8);
+    public ITimberSection GL185x833 => Section185(0.833);
+    public ITimberSection GL185x867 => Section185(0.867);
+    public ITimberSection GL185x900 => Section185(0.9);
+    public ITimberSection GL185x933 => Section185(0.933);
+    public ITimberSection GL185x967 => Section185(0.967);
+    /// <summary>
+    /// From this entry on the depth passes one metre, so the depth argument gains a whole-number
     /// part while the name grows to four digits. For example, GL185x1033 passes 1.033. The literal
     /// 1.0 is the same double as 1, so this entry is 1000 mm deep.
     /// </summary>
-    public ITimberSection GL185x1000 { get; } = new RectangularTimberSection(0.185, 1.0);
-    public ITimberSection GL185x1033 { get; } = new RectangularTimberSection(0.185, 1.033);
-    public ITimberSection GL185x1067 { get; } = new RectangularTimberSection(0.185, 1.067);
-    public ITimberSection GL185x1100 { get; } = new RectangularTimberSection(0.185, 1.1);
-    public ITimberSection GL185x1133 { get; } = new RectangularTimberSection(0.185, 1.133);
-    public ITimberSection GL185x1167 { get; } = new RectangularTimberSection(0.185, 1.167);
-    public ITimberSection GL185x1200 { get; } = new RectangularTimberSection(0.185, 1.2);
-    public ITimberSection GL185x1233 { get; } = new RectangularTimberSection(0.185, 1.233);
-    public ITimberSection GL185x1267 { get; } = new RectangularTimberSection(0.185, 1.267);
-    public ITimberSection GL185x1300 { get; } = new RectangularTimberSection(0.185, 1.3);
-    public ITimberSection GL185x1333 { get; } = new RectangularTimberSection(0.185, 1.333);
-    public ITimberSection GL185x1367 { get; } = new RectangularTimberSection(0.185, 1.367);
-    public ITimberSection GL185x1400 { get; } = new RectangularTimberSection(0.185, 1.4);
-    public ITimberSection GL185x1433 { get; } = new RectangularTimberSection(0.185, 1.433);
-    public ITimberSection GL185x1467 { get; } = new RectangularTimberSection(0.185, 1.467);
+    public ITimberSection GL185x1000 => Section185(1.0);
+    public ITimberSection GL185x1033 => Section185(1.033);
+    public ITimberSection GL185x1067 => Section185(1.067);
+    public ITimberSection GL185x1100 => Section185(1.1);
+    public ITimberSection GL185x1133 => Section185(1.133);
+    public ITimberSection GL185x1167 => Section185(1.167);
+    public ITimberSection GL185x1200 => Section185(1.2);
+    public ITimberSection GL185x1233 => Section185(1.233);
+    public ITimberSection GL185x1267 => Section185(1.267);
+    public ITimberSection GL185x1300 => Section185(1.3);
+    public ITimberSection GL185x1333 => Section185(1.333);
+    public ITimberSection GL185x1367 => Section185(1.367);
+    public ITimberSection GL185x1400 => Section185(1.4);
+    public ITimberSection GL185x1433 => Section185(1.433);
+    public ITimberSection GL185x1467 => Section185(1.467);
     /// <summary>
     /// At 1.5 m this is the deepest section in the whole catalogue. That makes the 185 mm series
     /// the longest, with 43 entries running from 100 to 1500 mm.
     /// </summary>
-    public ITimberSection GL185x1500 { get; } = new RectangularTimberSection(0.185, 1.5);
+    public ITimberSection GL185x1500 => Section185(1.5);
 
     #endregion
 
@@ -121,7 +144,7 @@
     public ITimberSection GL160x567 { get; } = new RectangularTimberSection(0.16, 0.567);
     /// <summary>
     /// Depth literals here are the same as in the 185 mm series, so a given depth suffix always
-    /// maps to the same second argument whatever the width. For example, the suffix 600 always
+    /// maps to the same depth argument whatever the width. For example, the suffix 600 always
     /// passes 0.6.
     /// </summary>
     public ITimberSection GL160x600 { get; } = new RectangularTimberSection(0.16, 0.6);
